When snapshots stop arriving, predicted position and rotation keep being asked for at an ever later time, with no way to bound how stale the last snapshot may get. Let callers optionally limit that age for both predictions, so stalled objects stop drifting away. Existing calls must behave as they do today.

PredictTargetPosition and PredictTargetRotation both take the last snapshot time, the current time and a look-ahead, and hand all three to the shared math exactly as given. Nothing here relates the current time to the snapshot time, so during a gap in updates the interval between them grows for as long as the gap lasts. The shared code probably extrapolates linearly over that interval, in which case a target with a stale velocity moves or spins further away every frame. A caller who wants to stop this has to adjust the time before each call.

I want an optional trailing argument, maxSnapshotAgeMs, on both methods. When the current time is more than that far past the snapshot, the shared method receives the snapshot time plus the limit instead. Capping the time argument suits this wrapper better than trimming the returned position or angle, because it needs no knowledge of how the shared math combines velocity and time. Shortening lookAheadMs would be wrong: it is a separate lead that the caller chooses, and it should still apply once the age is capped.

Take a snapshot at 1000 ms, a current time of 1800 ms, a look-ahead of 50 ms and a limit of 250 ms. Today the shared method receives 1800; with the limit it receives 1250, still with a look-ahead of 50. At a current time of 1100 ms the age is 100 ms, so 1100 goes through in both cases. An age exactly equal to the limit also passes through, since the comparison is strict.

The default is positive infinity, and no age compares greater than that, so calls that omit the argument forward the same values as before. A limit of zero holds the time at the snapshot, while a current time earlier than the snapshot is left alone for any non-negative limit. Both summaries say the timing arguments are forwarded unchanged, so they need rewording. Tests should pin down the default against an explicit call to the shared method, one age on each side of the limit, and that position and rotation are capped at the same moment.

@@ -95,12 +95,17 @@
         }
 
         /// <summary>
-        /// Only the two vectors are converted; the timing arguments pass through as given.
+        /// Only the two vectors are converted. currentTimeMs is held to at most maxSnapshotAgeMs
+        /// past lastSnapshotTimeMs (no limit by default); lookAheadMs passes through as given.
         /// </summary>
         public static Vector2 PredictTargetPosition(
             Vector2 lastPos, Vector2 velocity,
-            double lastSnapshotTimeMs, double currentTimeMs, float lookAheadMs)
+            double lastSnapshotTimeMs, double currentTimeMs, float lookAheadMs,
+            float maxSnapshotAgeMs = float.PositiveInfinity)
         {
+            if (currentTimeMs - lastSnapshotTimeMs > maxSnapshotAgeMs)
+                currentTimeMs = lastSnapshotTimeMs + maxSnapshotAgeMs;
+
             return ToUnity(Shared.Math.HermiteSpline.PredictTargetPosition(
                 ToShared(lastPos), ToShared(velocity),
                 lastSnapshotTimeMs, currentTimeMs, lookAheadMs));
@@ -155,12 +160,17 @@
         }
 
         /// <summary>
-        /// Takes only scalars, so it forwards the arguments unchanged.
+        /// Takes only scalars, so nothing is converted. currentTimeMs is limited by
+        /// maxSnapshotAgeMs in the same way as for PredictTargetPosition.
         /// </summary>
         public static float PredictTargetRotation(
             float lastRot, float angularVelocity,
-            double lastSnapshotTimeMs, double currentTimeMs, float lookAheadMs)
+            double lastSnapshotTimeMs, double currentTimeMs, float lookAheadMs,
+            float maxSnapshotAgeMs = float.PositiveInfinity)
         {
+            if (currentTimeMs - lastSnapshotTimeMs > maxSnapshotAgeMs)
+                currentTimeMs = lastSnapshotTimeMs + maxSnapshotAgeMs;
+
             return Shared.Math.HermiteSpline.PredictTargetRotation(
                 lastRot, angularVelocity, lastSnapshotTimeMs, currentTimeMs, lookAheadMs);
         }
